The keyboard test only checks the main display for a few key sequences. Nothing shows that a key does the same thing as the button it stands for: the side display is never checked after typed input. If a key went down a different path than its button, for example leaving a different side expression, no test would fail. We want tests that pin down key-to-button parity on both displays.

Today the form is exercised in two ways. Click finds buttons by name and calls PerformClick on them. KeyedForm1.Press raises OnKeyDown for each key. The Keyboard test types 12+7, then 9,7×2 with a backspace, then 12,5 with Oemcomma, and checks only Display each time. Side is read only after button clicks. So the tests assume, without saying so, that Keys.Add, Keys.Multiply, Keys.Enter, Keys.Decimal, Keys.Oemcomma and Keys.Back do what add, mul, eql, comma and backspace do. Only half of that claim is checked. A key handler could build the result correctly and still leave a different expression in the side box, and nothing would notice.

I could add Side assertions with literal strings to the Keyboard test. That would freeze the exact side text for keyboard input, which is more than the claim I want to make. What I want is parity: the same entry typed or clicked leaves the same main and side text. So I am adding a small helper. It clears the calculator, runs a list of button names through Click and records Display and Side. Then it clears again, runs the matching keys through form.Press and asserts both displays are equal to the recorded ones. It returns the display, so the test can also check the actual value. Without that check, two paths that both failed and left an empty box would pass.

The new test reuses the three sequences the Keyboard test already relies on. This keeps the parity claim to keys whose meaning is already established. The first pairs num1, num2, add, num7, eql with D1, D2, Add, D7, Enter and must give "19". With buttons the side display reads "12+7", as the Arithmetic test shows, so the keyboard path must now leave "12+7" too. Today that is never checked. The second pairs num9, comma, num5, backspace, num7, mul, num2, eql with NumPad9, Decimal, D5, Back, D7, Multiply, D2, Enter and must give "19,4". Its side text from the button run becomes the reference for the typed run. The third pairs num1, num2, comma, num5 with D1, D2, Oemcomma, D5 and must give "12,5". This ties Oemcomma to the comma button and not just to some string that happens to match.

Each run starts with clear_all, so state left by the previous run, like a finished result that a new digit would replace, cannot leak into the next one. clear_all is known to empty both boxes. I leave OemMinus out of the parity cases because the existing test shows it does not act as subtraction, so it has no button to match. The Keyboard test stays exactly as it is. This only adds checks.

Click and Press both take params arrays, so the helper can pass the arrays straight through. No new imports are needed: Keys, Assert and the display properties are already in scope.

@@ -56,6 +56,25 @@
 
     private string Side => form.Controls.Find("Calculator_display_side_calculations", true)[0].Text;
 
+    /// <summary>
+    /// Runs the same entry once by clicking buttons and once by pressing keys, each from a
+    /// cleared calculator, checks both leave the same main and side displays and returns the
+    /// main display.
+    /// </summary>
+    private string KeysMatchButtons(string[] names, Keys[] keys)
+    {
+        Click("clear_all");
+        Click(names);
+        string display = Display;
+        string side = Side;
+
+        Click("clear_all");
+        form.Press(keys);
+        Assert.Equal(display, Display);
+        Assert.Equal(side, Side);
+        return display;
+    }
+
     [Fact]
     public void Window_opens_with_its_keys_displays_and_icon()
     {
@@ -133,6 +152,23 @@
     }
 
     [Fact]
+    public void Keys_match_their_buttons()
+    {
+        Assert.Equal("19", KeysMatchButtons(
+            new[] { "num1", "num2", "add", "num7", "eql" },
+            new[] { Keys.D1, Keys.D2, Keys.Add, Keys.D7, Keys.Enter }));
+
+        Assert.Equal("19,4", KeysMatchButtons(
+            new[] { "num9", "comma", "num5", "backspace", "num7", "mul", "num2", "eql" },
+            new[] { Keys.NumPad9, Keys.Decimal, Keys.D5, Keys.Back, Keys.D7, Keys.Multiply, Keys.D2, Keys.Enter }));
+
+        // Oemcomma enters the decimal separator just as the comma button does.
+        Assert.Equal("12,5", KeysMatchButtons(
+            new[] { "num1", "num2", "comma", "num5" },
+            new[] { Keys.D1, Keys.D2, Keys.Oemcomma, Keys.D5 }));
+    }
+
+    [Fact]
     public void Root_power_and_log()
     {
         Click("num8", "root", "num3", "eql");
